When a folder tree is copied, the running byte count passed to the FileCopied handler starts over at each subfolder, yet TotalBytes gives a total for the whole tree. A progress bar scaled to that total jumps backwards whenever the copy enters a subfolder. Callers need an opt-in way to get a count that keeps rising across the whole copy. Existing callers must see no change unless they turn it on.

CopyDirectory keeps a local BytesCopied for each call. It passes that value to FileCopied after every file. When it reaches a subfolder it recurses with a fresh out variable and only adds the child's total after the child returns. Inside the child, the handler therefore sees counts that start again from zero. The comment above the callback admits this. TotalBytes walks the same tree with the same skip rules and returns one grand total. The progress page sets its bar's Maximum from that grand total, so the values it gets from the handler are on a different scale from the maximum it was given.

Changing what TotalBytesCopied means for everyone would quietly alter behaviour for any handler that depends on the per-folder count. So I want an opt-in switch, a public CumulativeProgress property that defaults to false. Its name has to be public because callers must set it. The obvious alternative is to thread an extra offset parameter through the recursion. That would mean either changing the public CopyDirectory signature or adding a second overload just for the recursion. Instead, the instance keeps a private m_ProgressBase: the bytes already copied by enclosing calls. Before recursing, the parent saves the current base, adds its own BytesCopied so far, and restores the saved base in a finally block afterwards. That keeps the public signature, the returned BytesCopied and the Cancel propagation exactly as they are. The callback then reports m_ProgressBase plus BytesCopied when the option is on, and plain BytesCopied when it is off.

The finally matters. A read-only source file throws IOException from deep inside the recursion, and without restoring the base, the next top-level call on the same instance would start from a stale offset. Because every nested call restores what it changed, an outermost call always runs with a base of zero. A cancelled copy also leaves through the finally, so it is covered the same way. One instance copying two trees at once would share the base. Reentrancy is only plausible through Application.DoEvents, and starting a second copy from the handler on the same object is probably not something the editor does. The comment above the callback becomes partly false, so I extend it to mention the option.

Suppose the entries come back as a.txt with 100 bytes, then a folder sub holding b.txt with 50 bytes, then c.txt with 30 bytes. Today the handler receives 100, then 50 inside sub, then 180. With CumulativeProgress set, it receives 100, 150, 180. With the option left off, it still receives 100, 50, 180. In both cases CopyDirectory hands back 180 through BytesCopied.

A test should build that small tree and record the values the handler sees, with the option off and with it on. It should also check that the values are non-decreasing when the option is on and that the last one equals TotalBytes of the source. A second test should start a copy that throws on a read-only file, then run a clean copy on the same instance and check that its first reported count starts from that file's size rather than from a leftover base.

@@ -8,6 +8,21 @@
 	{
 		public event FileCopyHandler FileCopied;
 		public delegate void FileCopyHandler(string Filename, long TotalBytesCopied, ref bool Cancel);
+
+		/// <summary>
+		/// When true, FileCopied reports the bytes copied since the outermost CopyDirectory call
+		/// began, so the count keeps growing through subfolders and matches TotalBytes at the end.
+		/// When false (the default), the count restarts inside each subfolder.
+		/// </summary>
+		public bool CumulativeProgress
+		{
+			get { return m_bCumulativeProgress; }
+			set { m_bCumulativeProgress = value; }
+		}
+		private bool m_bCumulativeProgress = false;
+
+		// Bytes already copied by enclosing calls while a subfolder is being copied.
+		private long m_ProgressBase = 0;
 
 		/// <summary>
 		/// Sums file sizes under Path with the same skip rules as CopyDirectory, so it can serve as
@@ -94,8 +109,18 @@
 					if (bProceedWithCopyDirectory)
 					{
 						long bytescopied;
-						//  Recursive Function
-						CopyDirectory(Element, Destination+Path.GetFileName(Element), out bytescopied, out Cancel);
+						// The subfolder's progress continues from what has been copied so far.
+						long SavedProgressBase = m_ProgressBase;
+						m_ProgressBase += BytesCopied;
+						try
+						{
+							//  Recursive Function
+							CopyDirectory(Element, Destination+Path.GetFileName(Element), out bytescopied, out Cancel);
+						}
+						finally
+						{
+							m_ProgressBase = SavedProgressBase;
+						}
 						#region ***  Return Values  ***
 						if (Cancel)
 						{
@@ -130,13 +155,15 @@
 						BytesCopied += (new FileInfo(sDestFilename)).Length;
                     
 						// TotalBytesCopied counts only bytes copied within this call, so progress
-						// restarts inside each subfolder.
+						// restarts inside each subfolder, unless CumulativeProgress adds the bytes
+						// copied by enclosing calls.
 						if (FileCopied != null)
 						{
 							// Reset before each callback so the handler starts from false; true
 							// stops this loop and, through the out parameter, every caller's loop.
 							Cancel = false;
-							FileCopied(sDestFilename, BytesCopied, ref Cancel);
+							long TotalBytesCopied = m_bCumulativeProgress ? m_ProgressBase + BytesCopied : BytesCopied;
+							FileCopied(sDestFilename, TotalBytesCopied, ref Cancel);
 							if (Cancel)
 							{
 								break;
